The built-in help for Remove-vTpm is too thin for a destructive, high-impact command. It does not say what is lost with the device, how the per-device confirmation works, or what happens when one removal fails. Neither parameter is described, and the two examples have no explanation. Administrators should be able to learn all of this from Get-Help, including how to preview a removal, skip the questions, or run it in the background. When PowerShell prompts for the missing mandatory vTPM argument, it should also offer a hint. Removal itself must behave as it does now.

The help for this cmdlet comes from the XML comments on the class, and today they say very little. There is a one-line synopsis, a one-line description that restates it, a link to about_PowerCLI and two bare examples. Nothing tells the reader that this is a command to be careful with, although the attribute under the examples declares ConfirmImpact.High and SupportsShouldProcess.

The first gap is the consequence. A virtual TPM holds state for the guest, and keys kept there go away with the device. If disk encryption in the guest relies on them, the administrator needs recovery keys beforehand. The confirmation question comes when someone has already decided to run the command, so the warning belongs in the description, where it can be read earlier. I keep it general and name no particular encryption feature, because what the guest stores in the device differs from one system to the next.

The second gap is the confirmation flow. The code calls ShouldProcess for each device and adds a task only when the answer is yes, so No protects that one vTPM and the next is still considered. No to All is different: PowerShell then answers no for the rest of the command. I want the help to separate the two, since someone working through a long list could easily mistake one for the other. The messages are formatted with the parent VM name, so I can also say that the question names the virtual machine.

The third gap is failure. Both catch clauses report the error as non-terminating and let the loop carry on. Someone removing many devices wants to know that one failure does not normally leave the others untouched. I write "by default" in the help because a caller who sets ErrorAction to Stop asks PowerShell for something stricter, and an unconditional promise would be wrong for them.

The parameters have no comments at all. For VTpm, the help should say that it takes vTPM objects, that they can come through the pipeline, and where to get them. For RunAsync, it should say that the command returns without waiting and that the output is then a Task object for each removal started. The last point is an inference: DoWork collects what RemoveVTpm returns and passes ShouldRunAsync along, while writing the tasks out is probably the base class's job. It should be checked against the base class before release. OutputType is void, which fits the ordinary synchronous call, so I leave it alone.

Take Get-Help Remove-vTpm -Parameter RunAsync as an example. Under the present lines the reader gets the syntax details, a switch that is not required, and no description. Under the new lines the same request also explains that the command returns immediately, that a Task object is the output, and that confirmation is still asked. That last part matters because someone could assume that a background run is also a silent one, and then be surprised by a question in a script.

The second example input is Remove-vTpm typed with no arguments in an interactive session. VTpm is mandatory, so PowerShell prompts for VTpm[0] and gives no clue about what to type. With a HelpMessage on the attribute, the prompt also offers !? for help, and typing it shows that objects returned by Get-vTpm are expected. This is the only difference outside the help pages. Position, Mandatory and ValueFromPipeline keep their values, so binding works as before for anyone who passes the argument.

The examples need the most text. The first uses $VM without saying what it holds, and the second depends on a filter over Parent that takes a moment to read. Each gets a short explanation after its commands. I then add three more examples that follow the questions a careful administrator is likely to ask: a preview with WhatIf, a removal with Confirm set to $false, and an asynchronous run whose task is passed to Wait-Task. They use the same TestVM names, so they read as one set.

I considered putting the warning into the confirmation message instead. That text comes from shared string resources such as Security_RemoveVtpm_DoWork_ShouldProcessMessage, which probably have translations, and a longer question repeated for every device would soon be skipped over. Writing literal warnings from DoWork would bypass those resources and add output that existing scripts do not expect. Help text carries the information without altering a run.

The new text describes behaviour that sits much further down in the file, so the two can drift apart. I therefore extend the comment above the ShouldProcess call and the one in the VimException clause with a reminder that the help describes this behaviour. Anyone who later batches the confirmation or makes an error terminating is then pointed at the words that would become false. The statements in those places stay exactly as they are.

On markup, I stay with what the class already uses: para elements with a type, and example with code. The only new shape is a plain para after the code inside an example. Several paragraphs also span more than one comment line, while the existing ones fit on a single line. XML itself has no objection, but the help build should be checked to confirm that it folds the line breaks and shows the example text. I also add Get-VTpm as a related link, since every example depends on it.

A test can pin down a few things cheaply. Both VTpm and RunAsync should have a non-empty description in the generated help, every example should have remarks, and the VTpm parameter attribute should carry a HelpMessage. For the behaviour that the help now promises, a useful case passes vTPMs from TestVM01 and TestVM02 and declines the first question: only the second removal should be requested. A similar case, where the first removal throws, should still reach the second device. Both already follow from the present loop, so they would guard the wording and not a new result.

@@ -24,15 +24,57 @@
    /// <summary>
    /// <para type="synopsis">Remove a VTpm device from a virtual machine.</para>
    /// <para type="description">Use the Remove-vTpm cmdlet to remove a virtual trusted platform module from a VM.</para>
+   /// <para type="description">
+   /// Removing a vTPM is destructive. Everything that the guest operating system keeps in the device
+   /// is lost, including any keys that disk encryption in the guest depends on. Make sure that you
+   /// have the recovery keys before you remove the device.
+   /// </para>
+   /// <para type="description">
+   /// By default, the cmdlet asks for confirmation for each vTPM and names the virtual machine that
+   /// the device belongs to. If you answer No, only that vTPM is kept. If you answer No to All, that
+   /// vTPM and all the remaining ones are kept.
+   /// </para>
+   /// <para type="description">
+   /// By default, an error for one vTPM is reported and the cmdlet continues with the remaining ones.
+   /// </para>
    /// <para type="link">about_PowerCLI</para>
+   /// <para type="link">Get-VTpm</para>
    /// </summary>
    ///
    /// <example>
    ///   <code>PS C:\> $VM | Get-vTpm | Remove-vTpm</code>
+   ///   <para>
+   ///   Removes the vTPM devices from the virtual machines stored in the $VM variable. You are asked
+   ///   to confirm the removal of each device.
+   ///   </para>
    /// </example>
    /// <example>
    ///   <code>PS C:\> $VTpm = Get-vTpm | Where {$_.Parent -in (Get-VM "TestVM*")}</code>
    ///   <code>PS C:\> Remove-vTpm $VTpm</code>
+   ///   <para>
+   ///   Collects the vTPM devices of all virtual machines whose names start with "TestVM" and removes
+   ///   them. You are asked to confirm the removal of each device.
+   ///   </para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VM "TestVM*" | Get-vTpm | Remove-vTpm -WhatIf</code>
+   ///   <para>
+   ///   Shows which virtual machines would lose their vTPM device, without removing anything.
+   ///   </para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VM "TestVM01" | Get-vTpm | Remove-vTpm -Confirm:$false</code>
+   ///   <para>
+   ///   Removes the vTPM device from the "TestVM01" virtual machine without asking for confirmation.
+   ///   </para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> $task = Get-VM "TestVM01" | Get-vTpm | Remove-vTpm -RunAsync</code>
+   ///   <code>PS C:\> Wait-Task -Task $task</code>
+   ///   <para>
+   ///   Starts the removal of the vTPM device after you confirm it, returns immediately, and then
+   ///   waits for the removal task to complete.
+   ///   </para>
    /// </example>
    [Cmdlet(VerbsCommon.Remove, "VTpm", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true, DefaultParameterSetName = ParameterSet.DEFAULT)]
    [OutputType(typeof(void))]
@@ -40,10 +82,25 @@
    {
       #region Parameters
 
-      [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the vTPM devices that you want to remove. Use the Get-vTpm cmdlet to retrieve them,
+      /// and pass them as an argument or through the pipeline. The devices can belong to different
+      /// virtual machines.
+      /// </para>
+      /// </summary>
+      [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
+         HelpMessage = "Specify the vTPM objects to remove, as returned by Get-vTpm.")]
       [ValidateNotNullOrEmpty]
       public VTpm[] VTpm { get; set; }
 
+      /// <summary>
+      /// <para type="description">
+      /// Indicates that the command returns immediately without waiting for the removal to complete.
+      /// In this mode, the output of the cmdlet is a Task object for each removal that was started.
+      /// You are still asked for confirmation.
+      /// </para>
+      /// </summary>
       [Parameter(Mandatory = false)]
       public SwitchParameter RunAsync { get; set; }
 
@@ -92,6 +149,8 @@
                      parentVmName);
 
                // Declining confirmation skips only this device, and its task is simply not added.
+               // The cmdlet help on the class describes this question for each vTPM, so keep that
+               // text in step with this check.
                if (ShouldProcess(whatIf, actionName, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
                {
                   resultTasks.Add(client.VTpmService.RemoveVTpm(vTpm, ShouldRunAsync));
@@ -102,7 +161,8 @@
                // The VimException clause has to come before the general Exception clause.
                // VimExceptions go through the instance message helper, while any other exception
                // is reported with the client's connection id. Both are non-terminating, so the
-               // loop continues.
+               // loop continues. The cmdlet help on the class describes this too, so keep that
+               // text in step with both clauses.
                _messageHelper.WriteNonTerminatingError(vimEx);
             }
             catch (Exception ex)
